When a campaign location's status or card type is not one of the choices the viewer offers, the dropdown keeps whatever it showed before, often the previous location's value. The user sees the wrong value, and saving any other change writes it over the real one. The viewer should always show the record's own status and card type. A value without a regular choice should appear selected and marked as unlisted, survive a save unless the user picks something else, and disappear from the dropdown once a record with a regular value is opened. Regular values must select as they do today.

LoadViewer picks the status selection in two steps. It walks every value of ENUM_CampaignStatus and, when one equals the record's status, walks AvailableStatusesID for the same integer and assigns that position to the dropdown. The card type goes through a second copy of the same nested loops. Both end in an assignment only when a match is found, and neither has a branch for the case where nothing matches.

So a miss is silent. There are two ways to miss: the enum has a value that nobody has added to the hand-written list, or the record holds an integer that the enum does not define at all. In the first case the inner loop finishes without assigning. In the second the outer condition is never true. Either way the dropdown stays where it was, and the comment above the loop says as much.

That is worse than a blank field, because the viewer is reused. The location selection controller holds a single viewer and calls OpenViewer on it for both editable and read-only use, so "where it was" usually means the previous location's choice. The file header says SaveViewer copies the controls back into the record through the parallel lists, so the stale position becomes a stored value as soon as the user saves something unrelated, such as a new description.

Take a record whose status is 70, opened after one whose status is 40. The list holds 0, 10, 20, 30, 40, 50 and 60, so the earlier record leaves the dropdown at index 4, "Active". For 70 nothing is assigned under the present lines, index 4 stays selected, and a save maps it back to 40. If the 70 record is the first one opened after setup, the default "None" stays and a save stores 0 instead.

The obvious small fix is to reset the dropdown to index 0 on a miss. I reject it because it only swaps one wrong value for another: the location reads "None" and is saved as "None". Refusing to save would protect the data but also block edits to every other field. The viewer has to represent the value it was given, and the lists already offer a way to do so, since any integer with an entry in AvailableStatusesID can travel through the dropdown and back.

My approach is therefore to add a temporary entry for the record's own value whenever the regular entries lack it. Because position i means the same thing in the ID list, the display list and the dropdown options, appending to all three keeps the index mapping intact, and the save path needs no special case. The entry is labelled with the enum's own text followed by " (Unlisted)". For a value with a name that gives the name, and for an undefined integer it gives the number, so 70 with no name shows as "70 (Unlisted)".

Generating all the choices from the enum is the other route the code suggests, as LoadViewer already enumerates it. That would change which statuses are offered for every record, and labels like "In Development" and "Simple Story Text" would have to be rebuilt from identifiers. It also does nothing for an integer outside the enum. Keeping the curated list and adding only what one record needs leaves the regular choices exactly as they are.

A temporary entry must not outlive its record, or the next location would offer a choice that was never meant to be offered. I record how many regular entries each generator adds, in ListedStatusCount and ListedCardTypeCount; anything past that position is temporary. SelectDropDownValue trims both lists back to that count before it appends a new entry, and it also trims when the record has a regular value but a leftover entry is still present.

With those counts the example works out. The first lookup for 70 returns -1, the lists are trimmed to seven entries, which changes nothing, and 70 goes in at index 7, which becomes the selection. If a record with status 20 is opened next, the lookup gives index 2 while the list holds eight entries, so the extra one is removed, the options are rebuilt and index 2 is selected. A card type of 20 behaves the same way on its shorter list, landing at index 2 behind "Normal" and "Simple Story Text".

I want the options rebuilt only when the set of choices really changes. When a regular value is loaded and no leftover exists, the method comes down to a lookup and one assignment to the dropdown's value, which is what the loops do today for a match. Two locations in a row with the same unlisted value also skip the rebuild, because the entry is found past the regular ones and is still the right one.

When a rebuild does happen, clearing the options puts the dropdown back at its start, and adding them again refreshes the caption, so a return to index 0 displays correctly even though assigning an unchanged value does nothing. The sizes are refreshed after the selection is assigned, the same order the generators use. I do not call SetUpControl again, because it belongs to setup and may do work that should not be repeated. RefreshSizes should be harmless outside setup, though that still has to be checked in the running panel.

Assigning the value can fire the change listener, which probably marks the viewer dirty. That already happens today for any record whose regular choice differs from the current selection, and base.LoadViewer is deliberately called last, so it probably settles that flag. An unlisted value now takes the same route as a regular one, and I see no reason to treat it separately.

Since entries can now be appended after setup too, I want an ID and its label to be added in a single step. A small AddChoice method does that for the generators and for the temporary entry, so the two lists cannot drift apart. The regular IDs, labels and their order are unchanged. The enum walk was the code that needed Cast, so the Linq import goes along with it.

Tests should pin down four cases for each dropdown. A regular value selects its usual index and leaves the option count alone. An unlisted value is selected with its marked label, and saving without touching the dropdown keeps the record's integer. Opening a regular record afterwards restores the original number of options. Going from one unlisted value to a different one leaves only the second, with the caption updated, because both sit at the same index and a stale caption would be easy to miss there.

@@ -5,14 +5,14 @@
  * that LoadViewer later copies into the controls. SaveViewer copies the controls back into the
  * record, writes the locations JSON and rebuilds its lookup. The parallel ID and display lists map
  * dropdown indices to enum integers, so they must be filled before LoadViewer or SaveViewer index
- * into them.
+ * into them. A record whose status or card type has no regular entry gets a temporary one, appended
+ * by LoadViewer and removed again when a record that does not need it is loaded.
  */
 using SellaTro.Data;
 using SellaTro.Utilities;
 using SellaTro.Utilities.FileIO;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -57,6 +57,15 @@
         /// Same parallel-list rule as the status lists, for the card-type dropdown.
         /// </summary>
         private List<int> AvailableCardTypeID = new List<int>();
+        /// <summary>
+        /// Number of regular entries in the status lists. An entry at or past this position is a
+        /// temporary one that stands for the loaded record's unlisted value.
+        /// </summary>
+        private int ListedStatusCount = 0;
+        /// <summary>
+        /// Same as ListedStatusCount, for the card-type lists.
+        /// </summary>
+        private int ListedCardTypeCount = 0;
 
         // Child Objects
         private DS_CampaignLocationsJSON.DS_CampaignLocationData ViewerData;
@@ -194,40 +203,11 @@
             // for them.
             StartCoroutine(LoadTheImages(DefaultImageFilePath, DefaultMapFilePath));
 
-            // Looks for the enum value equal to the record's status, then for its index in
-            // AvailableStatusesID; a Status of 40 selects index 4. If the value is not in the
-            // list, the dropdown keeps its current selection. The break leaves only the inner
-            // loop.
-            foreach (int _Status in System.Enum.GetValues(typeof(CS_GlobalCollections.ENUM_CampaignStatus)).Cast<int>())
-            {
-                if (_Status == (int)ViewerData.Status)
-                {
-                    for (int i = 0; i < AvailableStatusesID.Count; i++)
-                    {
-                        if (AvailableStatusesID[i] == _Status)
-                        {
-                            StatusDropDown.DropDownField.value = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Same lookup for the card type: CardType 10 selects index 1 ("Simple Story Text").
-            foreach (int _CardType in System.Enum.GetValues(typeof(CS_GlobalCollections.ENUM_CampaignCardTypes)).Cast<int>())
-            {
-                if (_CardType == (int)ViewerData.CardType)
-                {
-                    for (int i = 0; i < AvailableCardTypeID.Count; i++)
-                    {
-                        if (AvailableCardTypeID[i] == _CardType)
-                        {
-                            CardTypeDropDown.DropDownField.value = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            // A Status of 40 selects index 4 and a CardType of 10 selects index 1. A value without
+            // a regular entry gets a temporary one, so the dropdowns always show the record's own
+            // values and SaveViewer writes them back unless the user picks another.
+            SelectDropDownValue(StatusDropDown, AvailableStatusesID, AvailableStatusesDisplayList, ListedStatusCount, (int)ViewerData.Status, ViewerData.Status.ToString());
+            SelectDropDownValue(CardTypeDropDown, AvailableCardTypeID, AvailableCardTypeDisplayList, ListedCardTypeCount, (int)ViewerData.CardType, ViewerData.CardType.ToString());
 
             NameLabel.TMProText.text = ViewerData.Name;
             MapLabel.AssignValues(ViewerData.MapLabel);
@@ -278,26 +258,14 @@
 
             // SaveViewer casts these integers straight to ENUM_CampaignStatus, so each must be a
             // value of that enum, and LoadViewer finds the selection by matching them.
-            AvailableStatusesID.Add(0);
-            AvailableStatusesDisplayList.Add("None");
-
-            AvailableStatusesID.Add(10);
-            AvailableStatusesDisplayList.Add("In Development");
-
-            AvailableStatusesID.Add(20);
-            AvailableStatusesDisplayList.Add("Not Ready");
-
-            AvailableStatusesID.Add(30);
-            AvailableStatusesDisplayList.Add("Ready");
-
-            AvailableStatusesID.Add(40);
-            AvailableStatusesDisplayList.Add("Active");
-
-            AvailableStatusesID.Add(50);
-            AvailableStatusesDisplayList.Add("Completed");
-
-            AvailableStatusesID.Add(60);
-            AvailableStatusesDisplayList.Add("Archived");
+            AddChoice(AvailableStatusesID, AvailableStatusesDisplayList, 0, "None");
+            AddChoice(AvailableStatusesID, AvailableStatusesDisplayList, 10, "In Development");
+            AddChoice(AvailableStatusesID, AvailableStatusesDisplayList, 20, "Not Ready");
+            AddChoice(AvailableStatusesID, AvailableStatusesDisplayList, 30, "Ready");
+            AddChoice(AvailableStatusesID, AvailableStatusesDisplayList, 40, "Active");
+            AddChoice(AvailableStatusesID, AvailableStatusesDisplayList, 50, "Completed");
+            AddChoice(AvailableStatusesID, AvailableStatusesDisplayList, 60, "Archived");
+            ListedStatusCount = AvailableStatusesID.Count;
 
             // Options are added in list order, which keeps dropdown index i aligned with
             // AvailableStatusesID[i].
@@ -321,11 +289,9 @@
 
             CardTypeDropDown.DropDownField.ClearOptions();
 
-            AvailableCardTypeID.Add(0);
-            AvailableCardTypeDisplayList.Add("Normal");
-
-            AvailableCardTypeID.Add(10);
-            AvailableCardTypeDisplayList.Add("Simple Story Text");
+            AddChoice(AvailableCardTypeID, AvailableCardTypeDisplayList, 0, "Normal");
+            AddChoice(AvailableCardTypeID, AvailableCardTypeDisplayList, 10, "Simple Story Text");
+            ListedCardTypeCount = AvailableCardTypeID.Count;
 
             CardTypeDropDown.DropDownField.AddOptions(AvailableCardTypeDisplayList);
 
@@ -334,5 +300,48 @@
             CardTypeDropDown.DropDownField.value = 0;
             CardTypeDropDown.RefreshSizes();
         }
+
+        /// <summary>
+        /// Adds an ID and its display text together, so the parallel lists stay aligned.
+        /// </summary>
+        private void AddChoice(List<int> _IDList, List<string> _DisplayList, int _ID, string _DisplayText)
+        {
+            _IDList.Add(_ID);
+            _DisplayList.Add(_DisplayText);
+        }
+
+        /// <summary>
+        /// Selects the entry for _Value. If there is no such entry, a temporary one marked as
+        /// unlisted is appended after the regular entries and selected instead.
+        /// </summary>
+        private void SelectDropDownValue(CS_DropDownWithButton _DropDown, List<int> _IDList, List<string> _DisplayList, int _ListedCount, int _Value, string _ValueName)
+        {
+            int _Index = _IDList.IndexOf(_Value);
+
+            // The options only change when the value has no entry yet, or when a regular value is
+            // loaded while the temporary entry of an earlier record is still there.
+            bool _RebuildOptions = _Index < 0 || (_Index < _ListedCount && _IDList.Count > _ListedCount);
+            if (_RebuildOptions)
+            {
+                _IDList.RemoveRange(_ListedCount, _IDList.Count - _ListedCount);
+                _DisplayList.RemoveRange(_ListedCount, _DisplayList.Count - _ListedCount);
+
+                if (_Index < 0)
+                {
+                    _Index = _IDList.Count;
+                    AddChoice(_IDList, _DisplayList, _Value, $"{_ValueName} (Unlisted)");
+                }
+
+                _DropDown.DropDownField.ClearOptions();
+                _DropDown.DropDownField.AddOptions(_DisplayList);
+            }
+
+            _DropDown.DropDownField.value = _Index;
+
+            if (_RebuildOptions)
+            {
+                _DropDown.RefreshSizes();
+            }
+        }
     }
 }
